When certificate installation stops partway because a store can't be opened or refuses a certificate, the action reports failure, but every certificate it already added during that run stays in its Windows store. The machine is left with certificates from a product whose installation did not go through, and nothing in the action takes them out again. A failed run should leave the stores as it found them: certificates it added are removed, and those that were present beforehand stay untouched. The action must still report failure. If a certificate can't be taken back, the log should say which one.

InstallCertificates reads its list of certificates up front and then walks it, opening one store per item and calling store.Add. If a SecurityException or a CryptographicException is raised for an item, the handler logs it and returns ActionResult.Failure on the spot. The comment beside that return admits the consequence: certificates added earlier in the loop stay in their stores. The result is therefore all-or-nothing as far as the installer can tell, while the effect on the machine is anything but.

The cause is that the loop keeps no record of what it has done. Once an item's store is closed, nothing distinguishes a certificate this run added from one that was on the machine before. At the moment of failure the action could not undo its work even if it wanted to, because the knowledge it needs has been thrown away. An install that ends in failure probably never reaches the uninstall path either, since there is no installed product to uninstall, so the leftovers are likely to stay until somebody removes them by hand.

I therefore want the action to remember its own additions and take them back when it gives up. A list, addedItems, is created next to the certificate list, and an item goes into it immediately after store.Add returns. Placing it there matters: if Add throws, the item is not recorded, and there is nothing of that item to undo. The branch just above, which ends in continue, never reaches Add, so a certificate that is already in its store is never recorded and never at risk of being removed.

Take three rows, A, B and C. A is new, B is already in its store, and opening the store for C raises a CryptographicException. Under the present lines A is added, B is passed over, C is logged as failed and the action returns Failure with A still in place. Under the new lines addedItems holds only A when C fails, so A is removed, B stays, and the result is still Failure. If the failure comes on the very first row, addedItems is empty, the removal loop starts at index -1 and does nothing, and the outcome is the same as today.

Duplicate rows work out properly too. If two rows carry the same certificate for the same store, the first adds it and the second should take the already-present branch, so the list has one entry and the certificate is removed once. If the same certificate is meant for two different stores, both are additions and both are recorded, each with its own StoreName and StoreLocation, which is why I keep the whole CertificateItem rather than just the certificate.

The obvious alternative is to call the removal code that serves uninstallation. I don't want that here. That path probably works from what the installer tables list, not from what this run did, so it would also take out B in the example above, a certificate some other product may depend on. Turning a failed install into the loss of something that was there before would be worse than the problem I am solving. A small separate method driven only by the recorded items avoids that, at the price of one more loop with a familiar shape.

Another possibility is to check every store first and only then begin adding. That would catch a store that can't be opened, but not an Add that is refused, and the situation could change between the check and the work. It makes the failure rarer without giving any answer for when it happens, so undoing is still needed and the check adds little.

Timing needs some care. Removing from inside the catch blocks would mean opening stores while the one that just failed is still held, possibly the very same store. I prefer to let the handlers set a flag, let the finally block close the store, and do the removal right after that. Both handlers then lead to one place that cleans up and returns Failure, which keeps the two exception types from drifting apart. The continue path leaves the flag false and goes on to the next item as before.

The removal can itself fail, for instance if access to a store is lost in the meantime. In that case I log the item's Id with the exception details and carry on with the next one, because one stubborn certificate is no reason to leave the others behind. The action is already on its way to Failure, so there is no better result to report, and letting the error out would only hide the original cause. The items are taken in reverse order, newest first, the usual order for undoing steps.

I am limiting this to the two exception types the loop already handles. Those are the ones that opening a store and adding to it are documented to raise for access and certificate problems. Any other exception still escapes to TryCustomAction as it does now, without the removal. Widening the handlers would change how unexpected errors are treated, and that is a separate decision. A failure while reading the certificate list needs nothing, because it happens before the first Add.

For anyone reading the log, the existing messages keep their wording and order. A certificate that was reported as installed successfully can now be followed by a line saying it was removed again, after the entry that describes the failure. That sequence tells the true story, and it is the only place where a certificate that could not be taken back is named. Runs in which every certificate goes in produce the same result and the same entries as before.

A test should use a first item that can be added and a second that is bound to fail, perhaps a LocalMachine store under an account without the rights to write to it. It should check that the result is Failure and that the first certificate is gone afterwards. A companion case should place the first certificate in the store beforehand and check that it survives the same failure. A third should confirm that a run without errors returns Success and keeps everything it added.

@@ -32,6 +32,11 @@
             public X509Certificate2 Certificate { get; set; }
         }
 
+        /// <summary>
+        /// Adds every certificate listed in CustomCertificate that is not in its store yet. If a
+        /// store error stops the run, the certificates it has added so far are removed again and
+        /// the action fails; certificates that were already installed are left alone.
+        /// </summary>
         [CustomAction]
         public static ActionResult InstallCertificates(Session session)
         {
@@ -45,6 +50,12 @@
                 // null after a bad row, the foreach throws and TryCustomAction turns that into
                 // Failure with no certificate installed.
                 var certificates = GetCertificates(session);
+
+                // Only what this run adds itself is recorded here, so that a failure never takes
+                // out a certificate that was in its store beforehand.
+                var addedItems = new List<CertificateItem>();
+                var failed = false;
+
                 foreach (var certificateItem in certificates)
                 {
                     X509Store store = new X509Store(certificateItem.StoreName, certificateItem.StoreLocation);
@@ -66,23 +77,30 @@
                         }
 
                         store.Add(certificateItem.Certificate);
+                        addedItems.Add(certificateItem);
                         session.Log("Certificate '{0}' was installed successfully.", certificateItem.Id);
                     }
                     catch (System.Security.SecurityException ex)
                     {
                         session.Log("An exception occurred while installing certificate '{0}'. Exception details: {1}", certificateItem.Id, ex.ToString());
-                        // The first store or crypto error ends the action; certificates added
-                        // earlier in the loop stay in their stores.
+                        // The first store or crypto error ends the action, but only after this
+                        // store is closed and the certificates added earlier are taken back.
+                        failed = true;
+                    }
+                    catch (System.Security.Cryptography.CryptographicException ex)
+                    {
+                        session.Log("An exception occurred while installing certificate '{0}'. Exception details: {1}", certificateItem.Id, ex.ToString());
+                        failed = true;
+                    }
+                    finally
+                    {
+                        store?.Close();
+                    }
+
+                    if (failed)
+                    {
+                        RemoveAddedCertificates(session, addedItems);
                         return ActionResult.Failure;
-                    }
-                    catch (System.Security.Cryptography.CryptographicException ex)
-                    {
-                        session.Log("An exception occurred while installing certificate '{0}'. Exception details: {1}", certificateItem.Id, ex.ToString());
-                        return ActionResult.Failure;
-                    }
-                    finally
-                    {
-                        store?.Close();
                     }
                 }
                 return ActionResult.Success;
@@ -168,6 +186,39 @@
                 }
             }
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Takes back the certificates that a failed run of InstallCertificates has added, newest
+        /// first. A store error is logged and the next item is tried, so one certificate that
+        /// can't be removed does not keep the others in place.
+        /// </summary>
+        private static void RemoveAddedCertificates(Session session, List<CertificateItem> addedItems)
+        {
+            for (int i = addedItems.Count - 1; i >= 0; i--)
+            {
+                var certificateItem = addedItems[i];
+                X509Store store = new X509Store(certificateItem.StoreName, certificateItem.StoreLocation);
+                try
+                {
+                    store.Open(OpenFlags.ReadWrite);
+
+                    store.Remove(certificateItem.Certificate);
+                    session.Log("Certificate '{0}' was removed again because the installation failed.", certificateItem.Id);
+                }
+                catch (System.Security.SecurityException ex)
+                {
+                    session.Log("Unable to take back certificate '{0}' after the failed installation. Exception details: {1}", certificateItem.Id, ex.ToString());
+                }
+                catch (System.Security.Cryptography.CryptographicException ex)
+                {
+                    session.Log("Unable to take back certificate '{0}' after the failed installation. Exception details: {1}", certificateItem.Id, ex.ToString());
+                }
+                finally
+                {
+                    store?.Close();
+                }
+            }
         }
 
         /// <summary>
